When a dropped .csv is loaded, rows that carry an employee code but cannot be used disappear without a word. A row with too few or too many filled cells, with no date after the comma, or with an impossible date such as 31/02 is dropped. The user only sees a smaller count, or "Δεν βρέθηκαν εγγραφές." with no reason, and may import an incomplete day without knowing it.

Before Start is pressed, every such row should be reported with its line number, its code and the reason it was left out. The window should list a limited number of them, and the log file should keep the full list. Header and blank lines should stay silent as they are today.

Today `loadRecords` walks every row, splits it on semicolons and keeps only rows whose first cell parses as an int. That first filter is meant to drop headers and blank lines, and it does that well. Past that point, though, a row that clearly is data can still be thrown away at two spots. If, after blank cells are removed, the row does not have exactly 7 or 8 cells, the `if` simply does nothing. If the date part cannot be read, the `catch (Exception)` does a bare `continue`. In both cases the row is gone and nothing is recorded. The only feedback is the final count in `Window_Drop` and the earliest/latest date line.

For a time-clock import this matters. One malformed export line is one employee's day that never reaches the database, and the operator has no way to tell which one. When every data row fails, the message "Δεν βρέθηκαν εγγραφές." suggests an empty or wrong file rather than a format problem. What I want is a record of every left-out row that has a code: its position in the file, its code and a short reason. That record should be shown once the drop is finished, before Start is pressed.

I keep the header filter silent on purpose. A row whose first cell is not an int is exactly what the existing comment calls a header line, and blank lines fall into the same bucket. Reporting those would bury the useful notes under noise on every drop. So the notes start only after the `int.TryParse` check has passed, where the row has declared itself as data.

For the notes themselves I add a `skippedRows` list next to `records`, rebuilt in `loadRecords` just as `records` is. I also add a 1-based `lineNumber` that is incremented at the very top of the loop, before any `continue` can run. That way it counts every element of `data`, header and blank rows included. That should match what the user sees in the file, provided `fileToArray` returns one element per line, which is probably the case. The code for each note comes from `realCells[0]`. That cell always exists, because a first cell that passed `int.TryParse` cannot be blank, so it survives the blank-cell filter and stays first.

There are three reasons. The first is a wrong cell count, handled in a new `else` on the existing `realCells.Count == 8 || realCells.Count == 7` test, with the actual count in the text. The other two come from splitting the date handling in two. At present the split on the comma, the `[1]` index and the day/month/year parse all sit inside one `try`, so "there is no part after the comma" and "the part after the comma is not a valid date" end the same way. I take the comma split out of the `try` and check `DateHorologismou.Length < 2` explicitly. That gives a note quoting the whole cell. Only the slash split and `new DateTime(...)` stay in the `try`, and its `catch` now notes the trimmed date text it failed on. The index used is still `[1]`, so a cell with more than one comma is read exactly as before, and `dateText` ends up with the same value in every case that succeeded before.

I thought about putting the notes out directly from `loadRecords` with `OnMessage`, as the date-range line is. I decided against it because `Window_Drop` clears `logStrings` after `loadRecords` returns and then announces the count. The window adds are queued through `Dispatcher.BeginInvoke`, so a message posted from `loadRecords` would probably still land after the clear. But its order relative to the count message would then depend on queueing, and I would rather not rely on that. Reporting from `Window_Drop` after the `if/else` on `records.Count` makes the order plain. In the non-empty case the user gets the cleared log, the count, and then the list. In the empty case the list comes right after "Δεν βρέθηκαν εγγραφές." and explains it.

A badly exported file could have hundreds of bad rows, and flooding the on-screen list would make it useless. So `reportSkippedRows` first states the total as a warning. It then shows the first `maxSkippedRowsShown` (20) notes as warnings and sends the rest as debug messages. Per `messageEventHandler`, debug messages go only to `logger.addToFile` and never to the window. The full list therefore ends up in the log file without any new logging path. A closing warning states how many more there are and points to the log file. If nothing was skipped, the method returns at once and the drop looks exactly as it does now.

I considered also flagging repeated code/date pairs inside one file. I left that out. A time clock can legitimately hold two sessions for the same code on the same day, and I do not know how `updateMulti` treats such pairs. A warning there could be wrong as often as right. This change stays strictly about rows that are already being discarded.

Behaviour that callers or users rely on does not move. `records` gets exactly the same entries in the same order, with the same four strings. The earliest/latest calculation only sees rows that parsed, as before. `StartBT` is still enabled only when `records.Count > 0`. Skipped rows do not block an import. They are information, and the user decides whether to fix the file and drop it again. The record layout that `EllaniaDB` reads is untouched, and no setting or stored value changes.

As an example, take the row "1045;Name;Δευτέρα, 31/02/2023;08:00;16:00;8;0" at line 5. It has seven non-blank cells and the comma split gives " 31/02/2023". `new DateTime(2023, 2, 31)` throws. Today the row vanishes. After the change, the window shows the total line and then "Γραμμή 5 (κωδικός 1045): μη έγκυρη ημερομηνία "31/02/2023"." Now take "1045;Name;Δευτέρα, 01/03/2023;08:00;;;" at line 6. The blank-cell filter leaves four cells. Today it is dropped silently. Afterwards it reads "Γραμμή 6 (κωδικός 1045): βρέθηκαν 4 συμπληρωμένα πεδία αντί για 7 ή 8."

If a cell holds "Δευτέρα 01/03/2023" with no comma, the split returns one element. Before, `[1]` threw and the `catch` swallowed it. Now the explicit length check reports the missing date and quotes the cell. A cell of "Δευτέρα, 1/3" splits on the slash into two parts, so `splitDate[2]` throws inside the `try` and is reported as an invalid date. That is the same outcome as today plus the note.

I have to fix the comments this makes untrue. The summary on `loadRecords` must say that rows with a code which fail the count or date checks are noted. The comment above the date parsing must say that such rows are skipped and noted, not just skipped. The drop handler gets a short comment explaining why the report comes after the clear.

A test should check that a file with a header line, a blank line, one good row, one row with four cells and one row with 31/02 gives exactly one record and two notes. The notes should carry line numbers 4 and 5, or wherever those rows sit, and the reasons in that order, with nothing for the header or blank line. A second case with more than twenty bad rows should check that twenty warnings reach the window, the rest arrive as debug messages, and the closing line states the right remainder.

@@ -35,6 +35,15 @@
         /// EllaniaDB reads them.
         /// </summary>
         List<string[]> records;
+        /// <summary>
+        /// Rebuilt by each drop next to records. Holds one line of text for every row that starts
+        /// with a code but is left out, giving its line number, code and the reason.
+        /// </summary>
+        List<string> skippedRows;
+        /// <summary>
+        /// How many skipped rows are listed in the window. The rest go to the log file only.
+        /// </summary>
+        const int maxSkippedRowsShown = 20;
         ConfigTool conf;
 
         public MainWindow()
@@ -181,24 +190,33 @@
                 {
                     OnMessage("Δεν βρέθηκαν εγγραφές.", MessageEventArgs.MessageTypes.warning);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// A row is kept only if its first cell parses as an int, which drops header lines. After
-        /// removing blank cells, it must have exactly 7 or 8 cells. The earliest and latest dates
-        /// found are reported once at the end.
+
+                // Reported after the clear above, so the list of left-out rows stays on screen
+                // next to the count, and also explains an empty result.
+                reportSkippedRows();
+            }
+
+        }
+
+        /// <summary>
+        /// A row is kept only if its first cell parses as an int, which drops header lines without
+        /// a note. After removing blank cells, it must have exactly 7 or 8 cells and a readable
+        /// date; a row with a code that fails either check is noted in skippedRows with its line
+        /// number and the reason. The earliest and latest dates found are reported once at the end.
         /// </summary>
         private void loadRecords(String[] data)
         {
             long oldestDate = 0;
             long latestDate = 0;
+            // 1-based, counting every row of data, including headers and blank ones.
+            int lineNumber = 0;
 
             records = new List<string[]>();
+            skippedRows = new List<string>();
 
             foreach (String row in data)
             {
+                lineNumber++;
                 var cells = row.Split(';');
                 if (cells.Length > 0)
                 {
@@ -224,24 +242,34 @@
                         //5 - Διαφορά
                         //6 - Πίστωση
 
+                        // The first cell parsed as an int, so it is never blank and stays first.
+                        string code = realCells[0].ToString();
+
                         if (realCells.Count == 8 || realCells.Count == 7)
                         {
 
                             // Text before the first comma is ignored. The part after it is read as
-                            // day/month/year; a row whose date does not read so is skipped.
+                            // day/month/year; a row with no such part, or whose date does not read
+                            // so, is skipped and noted.
                             string dateText;
                             DateTime realDate;
+                            var DateHorologismou = realCells[2].ToString().Split(',');
+                            if (DateHorologismou.Length < 2)
+                            {
+                                skippedRows.Add(describeSkippedRow(lineNumber, code, "λείπει η ημερομηνία μετά το κόμμα στο πεδίο \"" + realCells[2].ToString().Trim() + "\"."));
+                                continue;
+                            }
+                            dateText = DateHorologismou[1].Trim();
+
                             try
                             {
-                                var DateHorologismou = realCells[2].ToString().Split(',');
-                                dateText = DateHorologismou[1].Trim();
-
                                 var splitDate = dateText.Split('/');
 
                                 realDate = new DateTime(int.Parse(splitDate[2]), int.Parse(splitDate[1]), int.Parse(splitDate[0]));
                             }
                             catch (Exception)
                             {
+                                skippedRows.Add(describeSkippedRow(lineNumber, code, "μη έγκυρη ημερομηνία \"" + dateText + "\"."));
                                 continue;
                             }
 
@@ -270,6 +298,10 @@
 
                             records.Add(record);
                         }
+                        else
+                        {
+                            skippedRows.Add(describeSkippedRow(lineNumber, code, "βρέθηκαν " + realCells.Count + " συμπληρωμένα πεδία αντί για 7 ή 8."));
+                        }
                     }
                 }
                 
@@ -280,6 +312,43 @@
                 OnMessage("Βρέθηκαν εγγραφές από " + (new DateTime(oldestDate)).ToShortDateString() + " έως " + (new DateTime(latestDate)).ToShortDateString() + ".", MessageEventArgs.MessageTypes.information);
             }
             
+        }
+
+        private string describeSkippedRow(int lineNumber, string code, string reason)
+        {
+            return "Γραμμή " + lineNumber + " (κωδικός " + code + "): " + reason;
+        }
+
+        /// <summary>
+        /// Lists the rows loadRecords left out as warnings. Only the first maxSkippedRowsShown go
+        /// to the window; the rest are sent as debug messages, which messageEventHandler writes to
+        /// the log file only, so the full list is kept there.
+        /// </summary>
+        private void reportSkippedRows()
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            OnMessage("Παραλείφθηκαν " + skippedRows.Count + " γραμμές με κωδικό που δεν μπόρεσαν να διαβαστούν:", MessageEventArgs.MessageTypes.warning);
+
+            for (int i = 0; i < skippedRows.Count; i++)
+            {
+                if (i < maxSkippedRowsShown)
+                {
+                    OnMessage(skippedRows[i], MessageEventArgs.MessageTypes.warning);
+                }
+                else
+                {
+                    OnMessage(skippedRows[i], MessageEventArgs.MessageTypes.debug);
+                }
+            }
+
+            if (skippedRows.Count > maxSkippedRowsShown)
+            {
+                OnMessage("... και άλλες " + (skippedRows.Count - maxSkippedRowsShown) + " γραμμές (δείτε το αρχείο καταγραφής).", MessageEventArgs.MessageTypes.warning);
+            }
         }
 
         private int insertRecords()
